Item positions in a basket drift apart over time. Deleting an item leaves a hole in the `Index` sequence, so a basket at 0, 1, 2, 3 becomes 0, 2, 3 after the second item goes. Moving an item to a position past the end stores that position as is, so the basket ends up at 0, 1, 10. Anything that shows or reorders items by position then deals with gaps. Deleting an item and moving an item should both leave the basket's positions contiguous. A move past the end should put the item last.

The service orders items inside a basket with `Index`. Creation appends after the current highest index. `UpdateIndexAsync` moves one item and shifts the neighbours between the old and new position. So the file already tries to keep positions meaningful. Two paths break that. `DeleteAsync` looks the item up only to read its `BasketId`. It deletes the item, reloads the basket, recomputes prices and saves. Nothing touches the remaining items' indices, so removing the item at 1 from 0, 1, 2, 3 leaves 0, 2, 3.

The second path is the doc comment on `UpdateIndexAsync`, which says outright that only a negative target is rejected and there is no upper bound. Take a basket at 0, 1, 2 and move the item at 0 to 10. The first branch shifts every item with an index above 0 and at most 10 down by one, so the items at 1 and 2 become 0 and 1. The moved item then gets 10, and the basket ends at 0, 1, 10. With the change, the target is pulled back to the highest index present, 2. The same shift happens and the moved item gets 2, so the basket ends at 0, 1, 2.

For deletion I keep the single lookup that already exists but hold on to the whole entity, so I have both `BasketId` and the removed `Index`. After the basket is reloaded, every item whose index is above the removed one drops by one. I also exclude the deleted id from that loop in case the reloaded basket still carries the entity that was just removed. Whether it does depends on how the repository tracks entities. The adjusted items are then saved by the `BasketsRepository.UpdateAsync(basket)` call that already follows. That call probably persists the items along with the basket, the same way `UpdateIndexAsync` relies on `SaveChangesAsync` for item changes. Deleting the item at 1 from 0, 1, 2, 3 then gives 0, 1, 2. Deleting the last item shifts nothing.

I keep the guard on `basket.Items` being non-null in the same style the file already uses. An unknown id still throws `ResourceNotFoundException` before anything is removed, because the null-coalescing throw stays on the lookup. The price recomputation through `CalculatePrices` stays where it is. Only the index adjustment runs before it, and it does not influence prices.

For the move, I clamp rather than reject. A caller asking for "past the end" almost certainly means "last". Throwing would turn today's accepted requests into errors. Clamping keeps every request that works today working and only changes where the item lands. The negative check stays first and unchanged, so negative targets still raise `ArgumentException`. The clamp reads the maximum index of `basket.Items`, which always contains the moved item itself, so the sequence is never empty. If the moved item is already last and the target is beyond it, the clamp makes the target equal to its current index. Neither shift branch runs and the item keeps its position. If a basket already has gaps from earlier deletions, the clamp uses the highest index actually present. That never makes things worse than today.

I considered reindexing the whole basket from 0 on every write. That would also repair existing gaps, but it rewrites every item on every delete or move. It would also change `CreateAsync`'s documented behaviour, where an empty basket keeps the index sent in the DTO. That is beyond what is asked here. The two local fixes mirror the shifting logic `UpdateIndexAsync` already uses and touch only the items that actually move.

Besides the two method bodies, the class header comment needs to mention that deletion closes the gap. The `UpdateIndexAsync` summary also has to drop the "no upper bound" sentence, which would otherwise be false. Callers see two differences. After a delete, the items behind the removed one report an index one lower. A move past the end lands on the last position instead of the requested number. Method signatures stay the same, so the offer and order services that derive from this class need no change.

Tests should pin down a few cases. Deleting a middle item in a basket at 0, 1, 2, 3 should leave 0, 1, 2 with the original relative order. Deleting the last item should leave the other indices untouched. Moving the first item of a three-item basket to 10 should give it 2 and shift the others to 0 and 1. Moving the last item to a target beyond the end should change nothing. A negative target should still throw.

@@ -2,8 +2,9 @@
  * Manages basket items and keeps the owning basket's totals consistent after each change. A write
  * persists the items first, reloads the basket so it includes them with their ids, reapplies
  * discounts or prices through `IDiscountsService`, and then saves the basket. `Index` orders items
- * inside a basket. New items are appended after the current highest index, and `UpdateIndexAsync`
- * shifts neighbours when an item moves. Every DTO handed out passes through `ModifiersRegistry`.
+ * inside a basket. New items are appended after the current highest index, `UpdateIndexAsync`
+ * shifts neighbours when an item moves, and `DeleteAsync` closes the gap a removed item leaves.
+ * Every DTO handed out passes through `ModifiersRegistry`.
  * Subclasses supply `CreateBasketItem` to turn Open Catalog cart entries into items.
  */
 using System;
@@ -159,12 +160,23 @@
         {
             // Deleting an unknown id throws `ResourceNotFoundException` before anything is
             // removed.
-            var basketId = (await BasketItemsRepository.GetAsync(id) ?? throw new ResourceNotFoundException(id, typeof(TItem).Name)).BasketId;
+            var existing = await BasketItemsRepository.GetAsync(id) ?? throw new ResourceNotFoundException(id, typeof(TItem).Name);
+            var basketId = existing.BasketId;
+            var removedIndex = existing.Index;
             await BasketItemsRepository.DeleteAsync(id);
             
             // recalculate prices
             
             var basket = await BasketsRepository.GetAsync(basketId);
+            // Items after the removed one move up by one so indices stay contiguous, e.g.
+            // deleting index 1 from 0, 1, 2, 3 leaves 0, 1, 2.
+            if (basket.Items != null)
+            {
+                foreach (var basketItem in basket.Items.Where(basketItem => basketItem.Id != id && basketItem.Index > removedIndex))
+                {
+                    basketItem.Index -= 1;
+                }
+            }
             // Only prices are recomputed; the remaining items keep their existing discount lists.
             DiscountsService.CalculatePrices(basket);
             await BasketsRepository.UpdateAsync(basket);
@@ -208,7 +220,8 @@
         /// <summary>
         /// Moves one item to position `newValue` and closes the gap it leaves. Moving index 1 to 3
         /// shifts items 2 and 3 down to 1 and 2. Moving 3 to 1 shifts items 1 and 2 up to 2 and 3.
-        /// Only a negative target is rejected; there is no upper bound.
+        /// A negative target is rejected; a target past the highest index in the basket moves the
+        /// item to that highest index instead, so no gap is left at the end.
         /// </summary>
         public async Task UpdateIndexAsync(int id, int newValue)
         {
@@ -223,6 +236,14 @@
             }
 
             var basket = await BasketsRepository.GetAsync(entity.BasketId);
+
+            // A target past the last position is pulled back to the last position, e.g. moving
+            // index 0 to 10 in a basket at 0, 1, 2 puts the item at 2.
+            int lastIndex = basket.Items.Max(basketItem => basketItem.Index);
+            if (newValue > lastIndex)
+            {
+                newValue = lastIndex;
+            }
             
             if (newValue - entity.Index > 0)
             {
